While someone fills in the create-account window, nothing tells them that the email-id they typed is malformed. An address with no @ sign or an unfinished domain is accepted silently, and the problem can only surface once they have tried to sign up. We want the email field itself to report an obviously broken address as soon as its value changes, with a short reason, and to drop that report once the address is repaired or emptied. It should be a hint only: signing up must stay possible exactly as today, and the existing error message for a failed attempt must keep working.

The setter of SignupEmailId does two things with a new value: it stores it in _signupEmailId and raises the change notification. It never looks at the text. So the view model holds the address from the moment it reaches the property, yet has no opinion on it and offers the view nothing to show beside the field.

What the window does have is IsError and ErrorText. The sign-up controller fills those, for instance with "Email-id is not valid", so that channel reports on an attempt. It is the right place for a refusal or an exception message, but it comes late for a missing @ sign. Nothing needs to be sent anywhere to see that the text lacks one.

WPF has a contract for exactly this: INotifyDataErrorInfo in System.ComponentModel, a namespace this file imports already. Since .NET 4.5 a binding listens to it by default, so a text box bound to SignupEmailId should get the standard invalid outline with no change in the view. I still have to check that the view's binding does not switch this off. The interface returns a non-generic IEnumerable, hence the extra using for System.Collections.

The obvious shortcut is to write into ErrorText from the SignupEmailId setter. I reject it because two writers would then share one message: an edit to the field could wipe out the controller's explanation of a failed attempt, or a typing hint could pass for a server answer. A separate SignupEmailError keeps the two meanings apart, and also gives the view a plain string if it wants to show the reason as text.

Another tempting step is to keep the create command disabled while the address looks wrong. I decide against it. A text box normally pushes its text to the source when it loses focus, and a disabled button does not take focus. Someone who corrects the address and goes straight for the button could then find it still disabled. A local rule could also turn away an address that the controller would accept, so the hint stays advisory.

The rules are deliberately few. FindEmailProblem trims surrounding blanks, then looks for an inner space, a missing @, a second @, nothing before the @, and a domain that has no dot, starts with one or ends with one. Each case has its own short sentence, worded with the "Email-id" the program already uses. I do not attempt the full address grammar; a quoted local part containing a space is legal and would be flagged, which is tolerable for a hint that blocks nothing.

Take "ann@example". Today the setter stores it, raises SignupEmailId, and that is all. With the new lines the @ is found at index 3, the domain is "example", IndexOf('.') gives -1, and SignupEmailError becomes "Email-id needs a full domain after the @ sign". HasErrors turns true and GetErrors("SignupEmailId") returns that one sentence. The stored address is the same in both cases.

If the user then completes it to "ann@example.com", the domain is "example.com", its dot is at index 7 and it does not end with one, so the method returns null. SignupEmailError goes back to null, HasErrors to false, and ErrorsChanged fires again so that the binding removes its mark. An address such as "ann@@example.com" has its first @ at 3 and its last at 4, and is reported as having more than one.

An empty or blank value is not reported. A form nobody has filled in yet should not greet the user in red, and the property starts out as null anyway. It also matters on closing: Cleanup empties SignupEmailId, and a "required" message would make the field light up just as the window goes away. With this rule, emptying the address takes the hint back, and I say so in the Cleanup comment, which already records that IsError and ErrorText are left alone.

Surrounding blanks are ignored only for the check. The property keeps precisely what was typed, so the controller receives the same string as before. If it turns out to reject a trailing blank, its own message still covers that, and the user is no worse off than now. Silently rewriting the text inside the setter would be a different change with its own surprises.

Order inside the setter matters a little. I raise SignupEmailId first and evaluate the address afterwards, so listeners learn of the new value before they learn what is wrong with it. SignupEmailError in turn stores its value before it raises anything, so a handler that calls GetErrors from within ErrorsChanged already reads the new state. Its equality check means that typing further into an address with the same fault raises nothing more.

GetErrors answers only for SignupEmailId. The interface uses a null or empty name to ask about errors of the object as a whole, and this view model has none, so that question gets an empty array, as does any other property name. Returning the email message there could mark a control that is bound to the whole view model. An empty array rather than null also lets a caller loop over the answer without a test.

Threads deserve a look, because Cleanup probably runs on a worker thread when the controller closes the window after a successful sign-up. ErrorsChanged would then be raised on that thread, alongside the property notification that already travels the same way. As far as I know WPF bindings hand both over to the dispatcher, but I would confirm it by closing the window from a worker while a hint is showing.

Tests can stay on the view model. They should pin one address for each of the five messages, null for "ann@example.com" and for the same text with blanks around it, and null for an empty string after a faulty one. They should also check that ErrorsChanged names SignupEmailId, fires once when a fault appears and once when it goes, and that GetErrors with null returns nothing. A last case sets IsError and ErrorText, changes the address, and expects both to be untouched.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,9 +15,10 @@
 namespace DrareTo.ViewModel
 {
     /// <summary>
-    /// This class contains properties that the main View can data bind to.
+    /// This class contains properties that the main View can data bind to. It reports a malformed
+    /// SignupEmailId through INotifyDataErrorInfo, which WPF bindings listen to by default.
     /// </summary>
-    public class CreateMyAccountViewModel : ViewModelBase, IUserWindow
+    public class CreateMyAccountViewModel : ViewModelBase, IUserWindow, INotifyDataErrorInfo
     {
         /// <summary>
         /// Set once by the constructor, and every command and the closing handler delegate to it.
@@ -30,6 +32,7 @@
 
         private bool _isViewBusy;
         private string _signupEmailId;
+        private string _signupEmailError;
         private string _windowTitle;
         private bool _closeTrigger;
         private string _domainUrl;
@@ -63,6 +66,26 @@
                     return;
                 _signupEmailId = value;
                 RaisePropertyChanged("SignupEmailId");
+                SignupEmailError = FindEmailProblem(value);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the address in SignupEmailId, or null when nothing is. It is only a
+        /// hint about the text as typed: no command looks at it, and the outcome of a sign-up
+        /// attempt is still reported through IsError and ErrorText.
+        /// </summary>
+        public string SignupEmailError
+        {
+            get { return _signupEmailError; }
+            private set
+            {
+                if (_signupEmailError == value)
+                    return;
+                _signupEmailError = value;
+                RaisePropertyChanged("SignupEmailError");
+                RaisePropertyChanged("HasErrors");
+                RaiseErrorsChanged("SignupEmailId");
             }
         }
 
@@ -133,6 +156,61 @@
                 _errorText = value;
                 RaisePropertyChanged("ErrorText");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return SignupEmailError != null; }
+        }
+
+        /// <summary>
+        /// Only SignupEmailId can have an error. Any other name, and the null or empty name that
+        /// asks about the object as a whole, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "SignupEmailId" && HasErrors)
+                return new[] { SignupEmailError };
+
+            return new string[0];
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns a short reason when the address is obviously malformed, otherwise null. An empty
+        /// address is not reported, and blanks around the address are ignored.
+        /// </summary>
+        private static string FindEmailProblem(string emailId)
+        {
+            if (string.IsNullOrWhiteSpace(emailId))
+                return null;
+
+            string address = emailId.Trim();
+            if (address.IndexOf(' ') >= 0)
+                return "Email-id must not contain spaces";
+
+            int at = address.IndexOf('@');
+            if (at < 0)
+                return "Email-id must contain an @ sign";
+            if (address.LastIndexOf('@') != at)
+                return "Email-id must contain only one @ sign";
+            if (at == 0)
+                return "Email-id needs a name before the @ sign";
+
+            // The domain needs a dot that is neither its first nor its last character.
+            string domain = address.Substring(at + 1);
+            if (domain.IndexOf('.') <= 0 || domain.EndsWith(".", StringComparison.Ordinal))
+                return "Email-id needs a full domain after the @ sign";
+
+            return null;
         }
 
         /// <summary>
@@ -266,7 +344,8 @@
 
         /// <summary>
         /// Nulling both commands raises change notifications, so bound controls lose their
-        /// commands. IsError and ErrorText are left as they were. The base Cleanup of MvvmLight's
+        /// commands. Emptying SignupEmailId also takes back SignupEmailError, since an empty address
+        /// is not reported. IsError and ErrorText are left as they were. The base Cleanup of MvvmLight's
         /// ViewModelBase unregisters the instance from its messenger.
         /// </summary>
         public override void Cleanup()
